The recurring-appointment editor does not always tell the truth about a save. A mistyped date is ignored without a word, and an impossible one goes to the server. If a pattern save is refused, the occurrence keeps the unsaved values. If the save works but reloading the list fails, it is reported as a failure. Clicks on a row that is already waiting can send more requests.

Refused saves should leave the previous values in place. Accepted saves should close the picker, count as saved and refresh the screen. Bad dates should get a message, and a waiting row should ignore further actions.

The editor has three ways to change a recurrence: moving one occurrence, deleting one, and saving the whole pattern through the picker. Each mixes the server's answer with its own follow-up work, and each gets part of the outcome wrong. The rule I want everywhere is simple: what is on screen and in memory matches what the server has accepted, and the user is told when it does not.

I start with the typed date. `SaveRecurAsync` returns when the text fails a digit pattern or equals the saved date, and both cases are silent. Equal text deserves silence because there is nothing to do. Malformed text does not, because the user pressed save and sees nothing happen. The pattern also looks only at digits, so an impossible day passes it and costs a round trip.

Two inputs show the difference. With `2025-03-04` saved, typing `3/5/2025` fails the pattern today and the method returns with no message. Typing `2025-02-30` matches the pattern, so the box is disabled, "Saving…" appears and the request goes out. Under the new lines both fail `DateTime.TryParseExact` with `yyyy-MM-dd`, and the row shows "Enter a real date as YYYY-MM-DD." with no call made. The typed text stays in the box so it can be corrected.

I considered accepting looser shapes such as month/day/year. That means choosing an order for ambiguous input, and a wrong guess moves a visit to the wrong day. A clear message solves the silence without that risk, and the date string sent to the backend keeps its present format. The hint needs one bit of care: if the user retypes the saved date after seeing it, the unchanged check returns early and would leave the hint standing. So that branch clears the message, but only when it is the hint, which leaves a "Saved" note alone.

Next is repetition. The box is disabled during the call, but that stops typing, not a second click on the save button. The tag still holds the old date while the call is pending, so a second click finds the same changed text and sends the same move again. A disabled box is already the sign that a call is under way, so `SaveRecurAsync` now returns when it meets one. That covers any route into the method, not only the button.

The row needs a little more, because a delete can start during a move and a move during a delete. `RecurLineEditor` gets a private `busy` flag which both handlers check and set. The delete also disables the date box, so the guard in `SaveRecurAsync` holds there too. Opening the picker is refused while the row is busy, since otherwise a picker could open for an occurrence that is about to disappear. The class is still created with a parameterless constructor, and the new flag needs no setup.

The failure branch of a move has a smaller flaw. The tag is set to the new date straight after the call, and then `RecordChange` and possibly `onThisDate` run inside the same `try`. If either throws, the catch puts the old text back while the tag holds the new date. Restoring from the tag handles both cases: when the call itself fails the tag is still the old date, and when a later step fails it is the accepted one.

The picker is where the state goes most wrong. Its handler writes the chosen date, times and provider onto the line before calling `MoveRecurLine`, because that method reads them from there. The catch shows the error and re-enables the button, but never undoes those writes. The date's `Tag`, which the move code treats as the accepted date, is left holding one the server refused.

Take a line at `2025-03-04` from 540 to 600, with the picker set to `2025-03-11` from 600 to 660, and suppose the save is refused. Today the line ends with text and tag `2025-03-11`, start 600 and end 660. The line's date control is probably the same box the row edits, so typing `2025-03-11` there and saving would count as unchanged and do nothing. Under the new lines the line returns to `2025-03-04`, 540 and 600 with its earlier provider, while the picker keeps the user's choices for another attempt.

Passing the picked values to `MoveRecurLine` as arguments would avoid writing early, but that method is not defined here and probably serves other callers. Instead `ApplyToLine` remembers the current values, writes the new ones and returns an action that puts them back. It restores the text and the tag separately, so an unsaved date the user had typed in the row also survives. Whether `MoveRecurLine` can fail after changing some visits on the server still has to be checked; in that case the restored line would be only the best local guess.

The second picker problem is that the re-list request shares the `try` with the save. If the pattern is accepted and the list call then throws, the user sees an error and an enabled button, `recurSaved` is not set by this handler, and neither the dashboard nor the week is redrawn. Trying again re-saves a pattern that is already in place. I end the failure branch directly after `MoveRecurLine`, close the picker once that succeeds, and give the re-list its own handler. When the re-list fails, the header says the change is saved but the dates could not be reloaded, and a toast carries the reason. The picker now closes before the list comes back, not after.

Delete and pattern save end with the same steps: set `recurSaved`, clear `_sigPhone`, redraw whichever screen is open and swallow redraw errors. With the picker's success path now running whether or not the list reloads, one copy is safer than two, so `FinishRecurSaveAsync` on the editor holds them. I leave the move path out of it, because the move hands its result to `RecordChange`, and redrawing the screen after each single move would be new behaviour that nobody needs here.

Tests should pin the outcomes, not the helpers. A malformed or impossible date makes no call and shows the hint, and retyping the saved date clears it. Two quick save clicks send one move, and a delete click during a move sends nothing. A refused delete leaves the row usable again. A refused pattern save restores all six values on the line. An accepted one whose re-list fails still closes the picker, sets `recurSaved` and redraws the screen.

@@ -4,8 +4,9 @@
  * SaveRecurAsync sends a "move" to the backend and records the change. RecurLineEditor and
  * PickerScope hold the controls and values of one row or one picker, and their methods are bound
  * as event handlers. StepperState redraws a 12-hour clock picker from a pair of minute accessors.
- * After a delete or a pattern save, both paths set recurSaved, clear _sigPhone and redraw the
- * dashboard or week screen.
+ * After a delete or a pattern save, both paths call FinishRecurSaveAsync, which sets recurSaved,
+ * clears _sigPhone and redraws the dashboard or week screen. A save the server refuses puts the
+ * occurrence back on the values it had before.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,9 +33,22 @@
         {
             string nd = (box.Text ?? "").Trim();
             string old = box.Tag as string ?? "";
-            // The regex checks only the digit shape, not calendar validity; text of another shape,
-            // or text equal to the saved date, returns silently with no message.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(nd, @"^\d{4}-\d{2}-\d{2}$") || nd == old) return;
+            const string dateHint = "Enter a real date as YYYY-MM-DD.";
+            // A disabled box means a call for this occurrence is already under way.
+            if (!box.IsEnabled) return;
+            // The saved date needs no call; only a hint left from an earlier typo is cleared.
+            if (nd == old)
+            {
+                if (msg.Text == dateHint) msg.Text = "";
+                return;
+            }
+            // Checks the shape and the calendar, so 2025-02-30 is refused here. The typed text
+            // stays in the box to be corrected.
+            if (!DateTime.TryParseExact(nd, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
+            {
+                msg.Text = dateHint; msg.Foreground = BrushOf("#B91C1C");
+                return;
+            }
             // Disabling the box stops a second edit while the call is pending; it is re-enabled at
             // the end on both the success and failure paths.
             box.IsEnabled = false;
@@ -57,11 +71,31 @@
             }
             catch (Exception ex)
             {
-                box.Text = old;                                     // snap back to the real date
+                // Tag is the old date if the call failed, or the new one if a later step did.
+                box.Text = box.Tag as string ?? "";                 // snap back to the real date
                 msg.Text = ex.Message; msg.Foreground = BrushOf("#B91C1C");
                 Owner.Toast(ex.Message);
             }
             box.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs once the server has accepted a delete or a pattern save: marks the recurrence as
+        /// saved and redraws the screen behind the editor.
+        /// </summary>
+        internal async System.Threading.Tasks.Task FinishRecurSaveAsync()
+        {
+            recurSaved = true;
+            Owner._sigPhone = "";             // cached answers may predate this change
+            // Refresh errors are swallowed so a failed redraw does not report a change that
+            // already succeeded as an error.
+            try
+            {
+                // the open dashboard and the open day both change now
+                if (Owner._screen == "dashboard") await Owner.ShowDashboard(Owner._dashDate);
+                else await Owner.RenderWeek(0);
+            }
+            catch { }
         }
     }
 
@@ -84,8 +118,20 @@
 
         internal async void OnSaveClicked(object? sender, RoutedEventArgs e)
         {
-            await Editor.SaveRecurAsync(dateBox, msg, vid);
-        }
+            if (busy) return;
+            busy = true;
+            try
+            {
+                await Editor.SaveRecurAsync(dateBox, msg, vid);
+            }
+            finally
+            {
+                busy = false;
+            }
+        }
+
+        // True while a move or a delete of this occurrence waits for the server.
+        private bool busy;
 
         internal void AddToGrid(Control c, int col, int rowi = 0)
         {
@@ -108,10 +154,12 @@
         }
 
         /// <summary>
-        /// Hands this row's RecurLine to the editor's BuildPicker.
+        /// Hands this row's RecurLine to the editor's BuildPicker, unless a move or a delete of it
+        /// is still pending.
         /// </summary>
         internal void RemoveLine(object? sender, RoutedEventArgs e)
         {
+            if (busy) return;
             Editor.BuildPicker(line);
         }
 
@@ -122,9 +170,12 @@
 
         internal async void OnDeleteClicked(object? sender, RoutedEventArgs e)
         {
-            // The confirm button is re-enabled only on failure; on success the whole row is
-            // removed instead.
+            if (busy) return;
+            // The row is released again only on failure; on success the whole row is removed
+            // instead. The disabled date box also keeps SaveRecurAsync from starting a move.
+            busy = true;
             yesDel.IsEnabled = false;
+            dateBox.IsEnabled = false;
             try
             {
                 await Editor.Owner._api.Call("appt_delete", new Dictionary<string, object?> { ["id"] = vid });
@@ -136,22 +187,15 @@
                 // killedOpen records that the appointment the editor was opened for no longer
                 // exists.
                 if (vid == Editor.apptId.ToString(System.Globalization.CultureInfo.InvariantCulture)) Editor.killedOpen = true;
-                Editor.recurSaved = true;
-                Editor.Owner._sigPhone = "";             // cached answers may predate this change
-                // Refresh errors are swallowed so a failed redraw does not report a delete that
-                // already succeeded as an error.
-                try
-                {
-                    if (Editor.Owner._screen == "dashboard") await Editor.Owner.ShowDashboard(Editor.Owner._dashDate);
-                    else await Editor.Owner.RenderWeek(0);
-                }
-                catch { }
+                await Editor.FinishRecurSaveAsync();
             }
             catch (Exception ex)
             {
                 msg.Text = ex.Message; msg.Foreground = BrushOf("#B91C1C");
                 ask.IsVisible = false;
                 yesDel.IsEnabled = true;
+                dateBox.IsEnabled = true;
+                busy = false;
                 Editor.Owner.Toast(ex.Message);
             }
         }
@@ -246,45 +290,78 @@
             saving = true;
             saveWhen.IsEnabled = false;
             err.IsVisible = false;
-            try
-            {
-                string dayStr = pickedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-                // The line's fields are set before the call because MoveRecurLine reads the picked
-                // values from the line.
-                line.Date.Text = dayStr;
-                line.Date.Tag = dayStr;
-                line.StartMin = startMin;
-                line.EndMin = endMin;
-                line.ProvName = provName;
-                line.ProvId = provId;
+            string dayStr = pickedDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            Action putBack = ApplyToLine(dayStr);
+            try
+            {
                 await Editor.Owner.MoveRecurLine(line, Editor.team);
-                if (line.Id == Editor.apptId.ToString(System.Globalization.CultureInfo.InvariantCulture)) Editor.onThisDate(dayStr);
-                // re-list the open recurrence so its dates follow the new pattern
-                var listed = await Editor.Owner._api.Call("appt_recur", new Dictionary<string, object?>
-                    { ["op"] = "list", ["id"] = Editor.apptId });
-                // The picker is cleared before the rows are redrawn from the fresh "list" result.
-                Editor.ClearPicker();
-                Editor.RenderRows(listed);
-                // The header shows the "count" field of the list reply next to who.
-                Editor.sub.Text = Editor.who + " · " + JsonFields.I(listed, "count") + " upcoming · saved";
-                Editor.recurSaved = true;
-                Editor.Owner._sigPhone = "";
-                try
-                {
-                    // the open dashboard and the open day both change now
-                    if (Editor.Owner._screen == "dashboard") await Editor.Owner.ShowDashboard(Editor.Owner._dashDate);
-                    else await Editor.Owner.RenderWeek(0);
-                }
-                catch { }
             }
             catch (Exception ex)
             {
+                putBack();
                 err.Text = ex.Message;
                 err.IsVisible = true;
                 Editor.Owner.Toast(ex.Message);
                 // saving and the button are reset only here; after a success they stay set.
                 saveWhen.IsEnabled = true;
                 saving = false;
+                return;
+            }
+            // The server holds the new pattern from here on, so nothing below may report the save
+            // as failed or offer it again.
+            Editor.ClearPicker();
+            await RelistAsync(dayStr);
+            await Editor.FinishRecurSaveAsync();
+        }
+
+        /// <summary>
+        /// Writes the picked values onto the line, where MoveRecurLine reads them, and returns an
+        /// action that puts the line back as it was.
+        /// </summary>
+        private Action ApplyToLine(string dayStr)
+        {
+            var oldText = line.Date.Text;
+            var oldTag = line.Date.Tag;
+            var oldStart = line.StartMin;
+            var oldEnd = line.EndMin;
+            var oldProvName = line.ProvName;
+            var oldProvId = line.ProvId;
+            line.Date.Text = dayStr;
+            line.Date.Tag = dayStr;
+            line.StartMin = startMin;
+            line.EndMin = endMin;
+            line.ProvName = provName;
+            line.ProvId = provId;
+            return () =>
+            {
+                line.Date.Text = oldText;
+                line.Date.Tag = oldTag;
+                line.StartMin = oldStart;
+                line.EndMin = oldEnd;
+                line.ProvName = oldProvName;
+                line.ProvId = oldProvId;
+            };
+        }
+
+        /// <summary>
+        /// Re-lists the open recurrence so its dates follow the new pattern. The save is already
+        /// done, so a failure here only marks the listed dates as not reloaded.
+        /// </summary>
+        private async System.Threading.Tasks.Task RelistAsync(string dayStr)
+        {
+            try
+            {
+                if (line.Id == Editor.apptId.ToString(System.Globalization.CultureInfo.InvariantCulture)) Editor.onThisDate(dayStr);
+                var listed = await Editor.Owner._api.Call("appt_recur", new Dictionary<string, object?>
+                    { ["op"] = "list", ["id"] = Editor.apptId });
+                Editor.RenderRows(listed);
+                // The header shows the "count" field of the list reply next to who.
+                Editor.sub.Text = Editor.who + " · " + JsonFields.I(listed, "count") + " upcoming · saved";
+            }
+            catch (Exception ex)
+            {
+                Editor.sub.Text = Editor.who + " · saved · the dates below could not be reloaded";
+                Editor.Owner.Toast(ex.Message);
             }
         }
     }
